The XML helpers can reach a child node or an attribute only by position. To find one by name, a caller has to count, index, read the name and compare it, over and over. If the match should ignore case, the upper-casing helper follows the current culture, so "item" stops matching "ITEM" on a Turkish machine.

Let callers ask directly for an attribute by name, for the nth node with a given name in a list, and for how many nodes carry that name. Case should be optional, with the same answer under every culture. Existing helpers must behave exactly as they do today.

The helpers here are deliberately tiny. Most take an object, cast it and return one member, and the comment at the top says that callers chain them: child list, count, item at index, name, equality test. That works, but the commonest question asked of an XML tree, which node has this name, has no direct answer. Every caller has to write the loop itself and get its bound right each time.

Attributes show the awkward side best. GetAttributeAt210 returns `((XmlAttributeCollection)attributes)[index]`, so the only way in is a number. Attribute order carries no meaning in XML, which makes a fixed position a fragile way to ask for a particular attribute. The careful alternative is to walk all positions and compare names, and that is a lot of ceremony for one value.

Case is the second half of the need. NamesEqual1 is a plain `==`, which is ordinal and case-sensitive. A caller that wants to ignore case can upper-case both sides first, but ToUpperText17 calls `ToUpper()` with no culture argument, and its own comment warns that under the Turkish culture "item" becomes "İTEM" and no longer equals "ITEM". Names in a document are identifiers, not prose, so the machine's regional settings should have no say in whether they match.

I start with the comparison. A new helper, NamesMatch, takes two strings and an ignoreCase flag and calls `string.Equals` with either OrdinalIgnoreCase or Ordinal. With the flag false it agrees with `==` for every input, including nulls: two nulls match, and null does not match an empty string. With the flag true it folds case without consulting the thread culture.

A concrete pair shows the difference. Take a node named "item" and a wanted name "ITEM" on a thread set to tr-TR. Today, upper-casing the node's name gives "İTEM", and `"İTEM" == "ITEM"` is false, so the node is missed. The same two strings under en-US give "ITEM" on both sides and a match. NamesMatch("item", "ITEM", true) is true in both places, and NamesMatch("item", "ITEM", false) is false in both.

The obvious cheaper move is to switch ToUpperText17 to an invariant upper-casing and leave everything else alone. I decide against it. It takes any string, and some caller may be upper-casing text meant for a reader, where the current culture is the right choice. Changing its result would be a silent change for all of them, so I only add a sentence to its comment that points name matching at NamesMatch.

Another candidate is `string.Compare` with a bool for ignoring case, a form that is familiar and short. It has the same weakness, because that overload is culture-sensitive as well. Using it inside a name lookup would carry the regional dependence into the very feature that is meant to remove it. An explicit StringComparison value says what is intended, and System is the only namespace it needs.

For attributes, FindAttributeByName walks the collection and returns the first one whose qualified name matches, or null when none does. For an element with attributes `id` and `Name`, asking for "name" with ignoreCase true gives the second attribute, and with false gives null. The indexer cannot answer that at all today without a loop around it. I compare the Name property, so a prefixed attribute has to be asked for with its prefix, just as a caller comparing names by hand would do.

Ignoring case brings one ambiguity. XML allows `ID` and `id` on the same element, because names are case-sensitive there. With ignoreCase true both match, and I return whichever comes first in the collection. Preferring an exact match would need a second pass and a rule that is harder to explain, and a caller that cares about the distinction can pass false. The comment states the rule so that nobody is surprised by it.

Child nodes differ from attributes in that names repeat freely. Returning only the first match would leave a caller with several "row" children back at the manual loop. So the node lookup, FindNodeByName, takes a zero-based occurrence, and CountNodesByName supplies the bound. That mirrors the way CountNodes2 and GetNodeAt125 already pair up, and a missing occurrence gives null, in keeping with the null that the comment on GetNodeAt125 describes for an index at or past Count.

For a list whose children are "row", "#text", "ROW" and "cell", CountNodes2 gives 4 and says nothing about rows. CountNodesByName with "row" gives 2 when case is ignored and 1 when it is not. FindNodeByName with "row", occurrence 1 and ignoreCase true gives the "ROW" node, while occurrence 2 gives null. A negative occurrence also gives null, because the counter only ever moves down from where it starts and never meets zero.

I use foreach inside the three walkers rather than an index. A child list has to step from node to node to reach a position, so indexing inside a loop probably does far more work than enumerating once. Calling the node lookup for each occurrence in turn still rescans from the front, which is acceptable for the short lists I expect and keeps the helpers free of state. A caller must not edit a live list during a single lookup, but nothing in these loops does so.

Errors follow the habits of the neighbours. A wrong type fails the cast with InvalidCastException, and a null collection fails with NullReferenceException as the enumeration begins, which is what a null does at the indexers as well. I would rather keep that than return null for a null collection, because it would blur "no such attribute" with "this was never an element". A null name simply matches nothing, since nodes and attributes always have a name.

No existing signature or body changes, so current callers get what they get now. Other parts of the program declare helpers of their own with names such as CompareText111 and ConcatText3, which is a good reason to pick fresh names here rather than stretch a numbered one. The opening comment does need correcting, since it says that no method calls another, and the walkers all call NamesMatch. A test should pin the Turkish case with the thread culture set explicitly, the `ID` and `id` order, the count under both case rules, and null for the first occurrence past the count.

@@ -2,10 +2,11 @@
  * Static helpers take XML DOM objects typed as object, cast each to XmlNode, XmlNodeList,
  * XmlAttributeCollection or XmlNamedNodeMap, and return a single member: an item by index, a
  * count, a name, a child list or an attribute collection. The string helpers compare, join,
- * upper-case or test two names for equality. No method keeps state or calls another method here,
- * so callers chain them; for example, child list, then count, then item at index, then name, then
- * equality test. Many methods have identical bodies and differ only in name, so the behaviour of
- * one holds for every method of the same shape.
+ * upper-case or test two names for equality. The ByName helpers walk a whole collection and return
+ * the matching item or the number of matches; they rely on NamesMatch for the test. No method keeps
+ * state, and no other method calls another one here, so callers chain them; for example, child
+ * list, then count, then item at index, then name, then equality test. Many methods have identical
+ * bodies and differ only in name, so the behaviour of one holds for every method of the same shape.
  */
 using System;
 using System.Windows.Forms;
@@ -76,6 +77,23 @@
 			{
 				return ((XmlAttributeCollection)attributes)[index];
 			}
+			/// <summary>
+			/// Looks an attribute up by its qualified name instead of its position and returns null
+			/// when none matches. With ignoreCase true the first match in collection order wins, so
+			/// an element holding ID and then id yields ID when asked for "id". A null collection
+			/// throws NullReferenceException, as it does on the indexers.
+			/// </summary>
+			internal static XmlAttribute FindAttributeByName(object attributes, string name, bool ignoreCase)
+			{
+				foreach (XmlAttribute attribute in (XmlAttributeCollection)attributes)
+				{
+					if (NamesMatch(attribute.Name, name, ignoreCase))
+					{
+						return attribute;
+					}
+				}
+				return null;
+			}
 			internal static string NodeName211(object node)
 			{
 				return ((XmlNode)node).Name;
@@ -175,6 +193,23 @@
 			{
 				return ((XmlNodeList)nodes).Count;
 			}
+			/// <summary>
+			/// Counts only the nodes whose qualified name matches, so text and comment nodes between
+			/// elements do not add to the result. It is the upper bound for the occurrence passed to
+			/// FindNodeByName with the same name and case rule.
+			/// </summary>
+			internal static int CountNodesByName(object nodes, string name, bool ignoreCase)
+			{
+				int count = 0;
+				foreach (XmlNode node in (XmlNodeList)nodes)
+				{
+					if (NamesMatch(node.Name, name, ignoreCase))
+					{
+						count++;
+					}
+				}
+				return count;
+			}
 			internal static string ConcatText3(string left, string right)
 			{
 				return left + right;
@@ -192,6 +227,29 @@
 			{
 				return ((XmlNodeList)nodes)[index];
 			}
+			/// <summary>
+			/// Returns the node at a zero-based position among the nodes with the given qualified
+			/// name, skipping all others. Occurrence 0 is the first match. Like the indexers, it
+			/// returns null rather than throwing when there are not that many matches; a negative
+			/// occurrence also gives null.
+			/// </summary>
+			internal static XmlNode FindNodeByName(object nodes, string name, int occurrence, bool ignoreCase)
+			{
+				int remaining = occurrence;
+				foreach (XmlNode node in (XmlNodeList)nodes)
+				{
+					if (!NamesMatch(node.Name, name, ignoreCase))
+					{
+						continue;
+					}
+					if (remaining == 0)
+					{
+						return node;
+					}
+					remaining--;
+				}
+				return null;
+			}
 			internal static XmlNode GetNodeAt220(object nodes, int index)
 			{
 				return ((XmlNodeList)nodes)[index];
@@ -651,6 +709,15 @@
 			{
 				return left == right;
 			}
+			/// <summary>
+			/// Ordinal name test with optional case folding. With ignoreCase false it gives the same
+			/// result as ==. With true, "item" matches "ITEM" under every thread culture, including
+			/// the Turkish one. Two nulls match, and null does not match an empty string.
+			/// </summary>
+			internal static bool NamesMatch(string left, string right, bool ignoreCase)
+			{
+				return string.Equals(left, right, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+			}
 			internal static bool NamesEqual2(string left, string right)
 			{
 				return left == right;
@@ -674,7 +741,8 @@
 			/// <summary>
 			/// ToUpper uses the current culture. The argument is cast to string, so a non-string
 			/// object throws InvalidCastException and null throws NullReferenceException. Under the
-			/// Turkish culture "item" becomes "İTEM", which no longer equals "ITEM" under ==.
+			/// Turkish culture "item" becomes "İTEM", which no longer equals "ITEM" under ==. To
+			/// match names without regard to case or culture, use NamesMatch instead.
 			/// </summary>
 			internal static string ToUpperText17(object text)
 			{
